When several friends log in or out at nearly the same time, every one of them plays a sound and raises a popup of its own, so a burst buries the screen. A friend who drops and comes straight back raises two popups that cancel out. We want a burst to give one sound and one popup per direction, with a count and names, and no popup for a friend who ends up where they started. Popups may come a couple of seconds late, and a grouped one needs no IM button. A lone friend's wording and button, and the local-chat lines, stay unchanged.

FriendPresencePost.Run treats each presence change as if it were the only one. It plays FriendOnline or FriendOffline as soon as the session check passes, reads the notice mode, and then, for "both" or "popup", calls _toasts.Show directly with an eight-second toast. Nothing in that path knows about any other friend, so the number of sounds and popups simply equals the number of changes.

Take four friends, Alice, Bob, Carol and Dave, who come online within one second, all with mode "both" and notifications not quiet. Today that gives four FriendOnline sounds, four local-chat lines and four toasts, each reading like "Alice is online." and each with its own IM button. With the gathering in place it gives one sound, the same four chat lines, and a single toast titled "4 friends are online." with "Alice, Bob, Carol, Dave" beneath it.

The second case is a friend who drops and returns a second later. Today the user gets "Alice is offline." and then "Alice is online.", two toasts whose combined news is nothing. I want those two to cancel while they wait. Both sounds still play, because they are different directions, and both chat lines are still written, because the log should record what really happened. Only the popups disappear.

The state for this has to outlive a single post, since each post describes one change. AvatarScope is the natural place: every post already reaches it through its scope field, and it holds the av, session and owner that the toast needs. It also keeps two avatars apart, so friends of one never end up in the other's popup. A static list or one on the window would need keys by avatar to reach the same result.

I wait a fixed 2000 milliseconds counted from the first change, and do not restart the wait with every new one. Restarting would group a long burst more tightly, but a steady trickle of friends could then postpone the popup indefinitely. With the fixed span the oldest waiting change is never held longer than about two seconds, and a longer burst just produces a second popup. The cost is that a lone friend's popup also arrives up to two seconds late, which seems acceptable for a presence notice.

The alternative is to show the first friend at once and group only the followers. That keeps the lone case instant, but it makes every burst cost two popups, and it cannot cancel a drop-and-return because the first half is already on screen. Waiting briefly solves both problems with a single rule, so I prefer it.

Sound is different, because a late sound feels wrong and there is nothing to combine. SoundPresence therefore plays immediately and then stays silent for the same direction until 2000 milliseconds have passed since the last one it played. The two timestamps are nullable, so the very first change always sounds: subtracting a null gives null, and the comparison is false. I measure with TickCount64 and not the wall clock, so a clock adjustment cannot mute the sounds. The call stays ahead of the notice mode, so friends whose mode is "off" still sound.

GatherPresence looks up the friend by id. If nobody with that id waits, the post joins the list. If one waits with the opposite online value, it is taken out and the new one is not added. If one waits with the same value, the repeat is ignored. For offline, online, offline within one span, the first two cancel and the third joins, so the popup says offline, which is the true final state.

Cancelling by opposites also helps with names. Run may await NameAsync when legacy is empty, so two posts for the same friend could reach the list in the reverse of their arrival order. A plain offline and online pair cancels whichever comes first, whereas a rule of keeping the newest could leave the wrong one standing. A longer flurry with a repeated state could still mislead, but that needs unresolved names and several changes within moments, and I accept it.

When the wait is over, AnnouncePresence empties the list first and then decides whether to show anything. It compares av.Session with the captured session by reference, the same check Run makes on entry, because the avatar may have logged out or reconnected in the meantime. The "quiet" preference moves here too, so it is judged when the popup is about to appear and not when the change arrived. Someone who switches to quiet during those two seconds gets no popup, which is what they would expect.

ShowPresence keeps the single case exactly as it reads now: the shown name, "is online." or "is offline.", the ToWhom suffix, an empty body, eight seconds, and an IM action for online only. For two or more I put the count in the title and the names in the body. No single IM target makes sense for a group, so that toast has no action. The body lists at most six names, so eight friends read as six names followed by "and 2 more".

Waiting introduces one new hazard. If a friendship ends while that friend's popup is still pending, the user would hear of the end first and then see "is online." for someone no longer on the list. FriendshipEndedPost therefore drops the waiting entry for that id before it announces the end. The wait itself runs through DispatcherTimer.RunOnce, which fires on the UI thread, where the toasts and the list belong, so no lock is needed.

As far as I know, FriendPresencePost is created elsewhere in the window with a plain new and its fields are filled in afterwards. I leave its fields, the signature of Run and OpenIm as they are, so that code should need no change. OpenIm in particular still reads legacy, which Run fills before the post is gathered, so the IM button on a delayed popup opens the conversation under the resolved name just as it does now.

Tests should pin down the grouping first: four online changes inside the span give one sound, four chat lines and one toast, while a lone change gives today's text and button. Next come the cancelling pair, the offline-online-offline sequence ending as offline, and a mixed burst giving one toast per direction. Eight friends should show the six-name limit. Finally, a session replaced during the wait, a switch to quiet, and a friendship ended during it should each leave no stale popup.

@@ -4,7 +4,8 @@
  * the avatar's current session with the captured one by reference, and drop the event when the
  * avatar has since reconnected or gone offline. Each Run or Answer method hands the captured
  * values to a MainWindow method, the chat hub or the session. AvatarScope supplies the shared
- * owner, av, session and hub that most of the others reach through their scope field.
+ * owner, av, session and hub that most of the others reach through their scope field. It also
+ * gathers friend presence changes, so that a burst of them makes one popup per direction.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,92 @@
                 if (object.ReferenceEquals(owner._paneAvatar.GetValueOrDefault(paneControl), av)) {
                     paneControl.InvalidateVisual();
                 }
+            }
+        }
+
+        // Friends can come and go in bursts. Popups wait this long after the first change so that
+        // a burst can share one, and each direction sounds at most once within the same span.
+        private const int PresenceGatherMs = 2000;
+        private const int PresenceNamesListed = 6;
+
+        // All of this state is touched on the UI thread only.
+        private readonly List<FriendPresencePost> _presenceWaiting = new List<FriendPresencePost>();
+        private bool _presenceGathering;
+        private long? _onlineSoundAt;
+        private long? _offlineSoundAt;
+
+        internal void SoundPresence(bool online)
+        {
+            long now = System.Environment.TickCount64;
+            // With no earlier sound the comparison is false, so the first change always sounds.
+            if (now - (online ? _onlineSoundAt : _offlineSoundAt) < PresenceGatherMs) {
+                return;
+            }
+            if (online) {
+                _onlineSoundAt = now;
+            } else {
+                _offlineSoundAt = now;
+            }
+            owner.Sound(av, online ? SoundEvent.FriendOnline : SoundEvent.FriendOffline);
+        }
+
+        /// <summary>
+        /// Holds a change back for the shared popup. A friend who changes and changes back while
+        /// waiting is taken out again, since nothing is left to announce.
+        /// </summary>
+        internal void GatherPresence(FriendPresencePost post)
+        {
+            int at = _presenceWaiting.FindIndex((FriendPresencePost p) => p.id == post.id);
+            if (at < 0) {
+                _presenceWaiting.Add(post);
+            } else if (_presenceWaiting[at].online != post.online) {
+                _presenceWaiting.RemoveAt(at);
+            }
+            // The wait is not restarted by later changes, so a steady trickle is still announced.
+            if (!_presenceGathering) {
+                _presenceGathering = true;
+                DispatcherTimer.RunOnce(AnnouncePresence, TimeSpan.FromMilliseconds(PresenceGatherMs));
+            }
+        }
+
+        internal void ForgetPresence(UUID id)
+        {
+            _presenceWaiting.RemoveAll((FriendPresencePost p) => p.id == id);
+        }
+
+        private void AnnouncePresence()
+        {
+            _presenceGathering = false;
+            List<FriendPresencePost> batch = _presenceWaiting.ToList();
+            _presenceWaiting.Clear();
+            // The session or the preference may have changed during the wait.
+            if (!object.ReferenceEquals(av.Session, session) || owner.Prefs.Notifications == "quiet") {
+                return;
+            }
+            ShowPresence(batch.Where((FriendPresencePost p) => p.online).ToList(), online: true);
+            ShowPresence(batch.Where((FriendPresencePost p) => !p.online).ToList(), online: false);
+        }
+
+        private void ShowPresence(List<FriendPresencePost> friends, bool online)
+        {
+            if (friends.Count == 0) {
+                return;
+            }
+            List<string> names = friends.Select((FriendPresencePost p) => session.Shown(p.id, p.legacy)).ToList();
+            string ending = (online ? "online." : "offline.") + owner.ToWhom(av);
+            if (names.Count > 1) {
+                string listed = string.Join(", ", names.Take(PresenceNamesListed));
+                if (names.Count > PresenceNamesListed) {
+                    listed += " and " + (names.Count - PresenceNamesListed) + " more";
+                }
+                owner._toasts.Show(names.Count + " friends are " + ending, listed, null, null, 8);
+                return;
+            }
+            // Only a lone online friend gets an "IM" action wired to OpenIm.
+            if (online) {
+                owner._toasts.Show(names[0] + " is " + ending, "", "IM", friends[0].OpenIm, 8);
+            } else {
+                owner._toasts.Show(names[0] + " is " + ending, "", null, null, 8);
             }
         }
 
@@ -220,8 +307,9 @@
         public AvatarScope scope;
 
         /// <summary>
-        /// Order matters: the sound plays before the per-contact notice mode is read, so it plays
-        /// even when the mode is "off". The mode comes from the contact book for this agent, with
+        /// Order matters: the sound is asked for before the per-contact notice mode is read, so a
+        /// mode of "off" does not silence it; the scope limits it to one per direction in a burst.
+        /// The mode comes from the contact book for this agent, with
         /// the FriendNotices preference passed in.
         /// </summary>
         internal async void Run()
@@ -229,7 +317,7 @@
             if (!object.ReferenceEquals(scope.av.Session, scope.session)) {
                 return;
             }
-            scope.owner.Sound(scope.av, online ? SoundEvent.FriendOnline : SoundEvent.FriendOffline);
+            scope.SoundPresence(online);
             string mode = ContactBook.For(scope.session.AgentId).NoticeMode(id, scope.owner.Prefs.FriendNotices);
             if (mode == "off") {
                 return;
@@ -243,21 +331,14 @@
             }
             string emote = (online ? "is online." : "is offline.");
             // "both" and "chat" write a local-chat line to the log and to the hub; "both" and
-            // "popup" raise a toast.
+            // "popup" hand the change to the scope, which raises the toast for the whole burst.
             if (mode == "both" || mode == "chat") {
                 ChatLine ch = new ChatLine(DateTime.Now, "Local chat", UUID.Zero, id, legacy, emote, false, false, ChatVolume.Normal, true, default(UUID));
                 ChatLog.Write(scope.session.AvatarName, ch);
                 scope.hub.Post(ch);
             }
-            if ((mode == "both" || mode == "popup") && scope.owner.Prefs.Notifications != "quiet") {
-                string shown = scope.session.Shown(id, legacy);
-                // Only the online toast gets an "IM" action wired to OpenIm; the offline toast has
-                // no action.
-                if (online) {
-                    scope.owner._toasts.Show(shown + " " + emote + scope.owner.ToWhom(scope.av), "", "IM", OpenIm, 8);
-                } else {
-                    scope.owner._toasts.Show(shown + " " + emote + scope.owner.ToWhom(scope.av), "", null, null, 8);
-                }
+            if (mode == "both" || mode == "popup") {
+                scope.GatherPresence(this);
             }
         }
 
@@ -279,6 +360,8 @@
                 // An empty name falls back to the session's known name, then to an empty string.
                 // The announced name is the one returned by friends.Ended.
                 string name = ((this.name.Length > 0) ? this.name : (scope.session.KnownName(this.id) ?? ""));
+                // A presence popup still waiting for this person would come after the ending.
+                scope.ForgetPresence(id);
                 FriendCache.Ended ended = friends.Ended(id, name);
                 scope.owner.Sound(scope.av, SoundEvent.FriendshipEnded);
                 scope.owner.FriendsEnded(scope.av, new List<string> { ended.Name }, atLogin: false);
